The round timer runs slow. Each second only ends on the first frame after a full second has passed, and the next second is then measured from that late frame, so the delay adds up over the round. A long frame also counts as a single second, however much time it actually took. Before the first tick, the timer label still shows whatever text it had, not the round's starting time.

The countdown should match real time from GO: no drift across the round, catch-up after a stall, and the full time showing at GO. The end-of-round rating depends on cass being right.

Right now Update decrements cass when `Time.time - lastTick` is greater than 1.0f, and then sets lastTick to the current `Time.time`. That condition only becomes true on a frame that arrives after the second is up, so every tick lands some fraction of a frame late. Resetting lastTick to that late frame time builds the lateness into the next interval. Each tick therefore lasts a full second plus part of a frame, and those extra parts accumulate over the round.

Here is how it plays out at 30 frames per second. GO sets lastTick to 3.0. The first frame with a difference strictly above one second comes at about 4.033, and lastTick becomes 4.033. The next tick is around 5.067, and so on, so each tick takes about 1.033 seconds. With cass starting at 120, the round runs close to four seconds over its wall time.

A hitch is worse. Suppose lastTick is 4.0 and the next frame arrives at 7.5. The present code ticks once and sets lastTick to 7.5, so two and a half real seconds never reach cass. GameEnd reads cass to rate the round, so both effects make a slow or stalling device look better than it played.

My fix is to anchor ticks to a fixed schedule. After each tick, lastTick moves forward by exactly 1.0f instead of being set to the frame time. The test runs in a while loop, so one late frame applies every second that has elapsed. In the hitch example, the frame at 7.5 ticks for 5, 6 and 7, leaving lastTick at 7.0 and the next tick due after 8.0. In the 30 fps example, the first tick still happens on the frame near 4.033, but lastTick becomes 4.0, so tick n falls on the first frame after 3 + n. The error never exceeds one frame.

I also considered subtracting `Time.deltaTime` from cass each frame and showing the rounded value. That changes cass from whole seconds to fractional values. GameEnd reads cass directly, and the comment promises whole seconds, so a fractional cass would probably change how rounds are rated. Keeping whole-second ticks with a fixed schedule leaves the stored value in the same form as before.

The loop also checks timeUp, so it stops as soon as cass clamps to 0. A large catch-up cannot decrement past zero and cannot reopen the timer. The outer guard still requires `gameEngineSC.started` and `!timeUp`. The label is updated once after the loop, and only if at least one tick happened, so a three-second catch-up sets the text once, to the final value. The minutes-and-seconds formatting now lives in a small ShowTime helper that computes after the clamp. For whole-second values that matches the old output: 75 still shows 1:15 and 0 shows 0:00.

The loop depends on lastTick being set when started becomes true. StartGame does both in the same step, and StartGame is probably the only path that sets started. If something else ever set started without setting lastTick, the loop would consume all elapsed time since 0 in one frame, where the old code would tick once. That needs to be kept in mind, but no current caller does it.

The second gap is the label between GO and the first tick. Until cass first changes, Update never writes `time.text`, so players see whatever the label held before the round, not 2:00. StartGame now calls ShowTime right after setting lastTick at GO, so the label reads the full starting time the moment play begins. The existing comment about the first tick coming one second after GO stays true. I also comment the lastTick field to say it holds the scheduled time of the last tick, not the time of the frame that processed it. I rewrite the comment above the tick block to describe the new behaviour.

A test should drive Update with a fixed frame step, such as one thirtieth of a second, and check that cass reaches 0 within one frame of 120 seconds after GO. A second test should jump `Time.time` by several seconds in one frame and check that cass drops by that many whole seconds. A third should check that a jump past the end leaves cass at 0 with timeUp set. Finally, the label should read 2:00 right after GO.

@@ -19,6 +19,7 @@
     public float cass = 120;
     int seconds;
     int minutes;
+    // Scheduled time of the last tick, advanced by whole seconds rather than set to the frame time.
     float lastTick;
     bool timeUp;
 
@@ -29,21 +30,28 @@
 
 	// Update is called once per frame
 	void Update () {
-        // Ticks once for each second of wall time past the last tick. It starts counting at GO.
-        if((Time.time - lastTick) > 1.0f && !timeUp && gameEngineSC.started)
+        // Ticks once for each whole second of wall time since GO. lastTick moves on by exactly one
+        // second per tick, so late frames do not push later ticks back, and a frame that comes
+        // several seconds late catches up on all of them.
+        if(!timeUp && gameEngineSC.started)
         {
-            // Counts whole seconds, so 75 left shows 1:15; at zero it clamps and sets timeUp,
-            // which stops further ticks.
-            cass--;
-            seconds = (int)(cass % 60);
-            minutes = (int)(cass / 60);
-            if (cass <= 0.0f)
+            bool ticked = false;
+            while((Time.time - lastTick) > 1.0f && !timeUp)
             {
-                cass = 0;
-                timeUp = true;
+                // At zero it clamps and sets timeUp, which stops further ticks.
+                cass--;
+                if (cass <= 0.0f)
+                {
+                    cass = 0;
+                    timeUp = true;
+                }
+                lastTick += 1.0f;
+                ticked = true;
             }
-            time.text = string.Format("{0:0}:{1:00}", minutes, seconds);
-            lastTick = Time.time;
+            if (ticked)
+            {
+                ShowTime();
+            }
         }
         // Hp above MaxHp is shown as 100/100; otherwise the percentage is truncated, so 45 of 60
         // shows 75/100.
@@ -55,6 +63,14 @@
         {
             hp.GetComponent<UILabel>().text = ((int)((float)gameEngineSC.GetDrake().hp / gameEngineSC.MaxHp() * 100.0f)).ToString() + "/100";
         }
+    }
+
+    // Counts whole seconds, so 75 left shows 1:15.
+    void ShowTime()
+    {
+        seconds = (int)(cass % 60);
+        minutes = (int)(cass / 60);
+        time.text = string.Format("{0:0}:{1:00}", minutes, seconds);
     }
 
     public IEnumerator StartGame()
@@ -73,6 +89,8 @@
         // Setting lastTick at GO makes the first tick come one second after GO rather than at
         // once.
         lastTick = Time.time;
+        // Shows the full time at GO, before the first tick.
+        ShowTime();
         yield return new WaitForSeconds(0.5f);
         startTime.text = string.Empty;
     }
